The competence assignment page says simple things the long way round. Every localized text and lookup carries its full namespace path, each audit entry is composed four times over with only the language code differing, and the check for an already assigned skill runs through an index loop and a flag, `isInsert`, that is true exactly when nothing gets inserted. The closing alerts test the same condition twice. This makes the save logic hard to read and easy to break. Please make it read plainly, with inserts, audit texts, alerts and their order staying exactly as they are today.

The part of this page that matters is small: for each employee id, give the skill unless one with the same name is already there, write one audit entry, then show the right alert. The present lines bury that. The duplicate check is the worst spot, because `isInsert` is set to true when a matching name is found, and the insert then happens under `!isInsert`. Someone reading the condition alone would take it to mean the opposite of what it does.

The rest is noise of the same sort. The audit on first load builds `logsPT`, `logsEN`, `logsFR` and `logsES` with four `string.Format` calls that are identical apart from the language code, and the save handler does it again with `logPT` to `logES`. Adjusting an argument means changing four long lines alike, and a slip in one of them would only show up in one language's audit text. Every line also starts its lookups with `time.track.logic.Shared` or `time.track.logic.Resources.Localization.Resx`, which pushes the key, the only interesting part, far to the right.

For the long paths I use two aliases, `LogicResx` and `LogicShared`. The file already imports `time.track.logic`, so writing a bare `Shared` looks tempting, but names from the enclosing `time.track_portal` namespaces win over an imported namespace, and the full spelling may well be there because something else in the portal is called `Shared`. I can't rule that out from this code, so distinct alias names are the safer choice. They point at exactly the same types as the long paths.

For the audits I add one private method, `addActionAudit`, which takes a function from language code to text and calls it for PT, EN, FR and ES in the order `addSystemAudit` receives them now. A plain format key plus arguments would not cover both callers: on first load the argument is itself a localized lookup of `PanelCompetences` and must change with the language, while in the save handler the arguments are the same in all four. A function handles both without a special case.

The resources also offer a `PanelCompetences` property, which might seem a shorter way to get the page name. It reads through a single `resourceCulture`, though, so it would put one language's page name into all four texts. The explicit `Rm_GetString` call with a language code has to stay, and the string keys are untouched.

The duplicate check becomes a `hasSkill` value computed with `Any` over the rows. `DataTable.Rows` is a non-generic collection, so it needs `Cast<DataRow>()` first; `AsEnumerable()` on the table would work as well, but on the .NET Framework it lives in a separate extensions assembly that the project may not reference. `Cast` and `Any` only need `System.Linq`, which I import. The null test on `dtSkills` stays, because nothing here shows that `GetEmployeeSkills` never returns null. The `Rows.Count > 0` test can go, since `Any` over no rows is false, just as the skipped loop leaves the flag false.

The comparison itself must not drift. It matches the row's `name` with the combo text, using ordinal, case-sensitive equality, and does not look at `idSkill`. Comparing ids would arguably be a better rule, but it would change who gets a new row, so it does not belong here. I keep the comment about matching by display name next to the expression. The selected text goes into a local `skillName`, read once after the guard for a missing selection, and both the check and the audit text use it.

Take an employee whose current skills are "First aid" and "Forklift", with "Forklift" chosen. Today the loop passes the first row, matches on the second, sets both `sameSkill` and `isInsert` to true and breaks; `!isInsert` is false, so `addEmployeeSkill` is not called. With the new lines `Any` stops at the second row, `hasSkill` is true, `sameSkill` becomes true and the insert branch is not taken. If "Welding" is chosen instead, today's flag stays false and the row is added; in the new form `hasSkill` is false and the `else` branch adds it with the same id, skill and date.

`sameSkill` has to remain outside the loop and only ever move from false to true. Assigning it directly from `hasSkill` on each pass would be shorter but wrong: with a duplicate on the first employee and none on the second it would end up false, and the info alert would vanish. That is why the loop body has an `if` that sets it and an `else` that inserts.

The alerts have three branches that come down to two independent questions. The info alert appears whenever `sameSkill` is true; the success alert appears unless there was a duplicate and only one id. So I write the first as `if (sameSkill)` and the second as `if (!sameSkill || idsValues.Count > 1)`. For three ids with one duplicate, the present code takes the first branch and shows `SameCompetence` then `CompetenceSuccess`; the new code passes both conditions in that same order. For one id that already has the skill, only the info alert appears either way, because `1 > 1` is false.

One combination deserves a second look. With `sameSkill` true and zero ids, the old chain would fall through to success and the new one would show the info alert. That cannot arise, since `sameSkill` is only set inside the loop over `idsValues`, so at least one id exists when it is true. With no ids at all, `sameSkill` is false and both forms show only success. Two ids that both already have the skill still get the success alert although nothing was added; that is questionable, but it is today's behaviour and a separate decision.

The evaluation of the texts stays immediate. `addActionAudit` calls the function four times before it returns, so capturing `names` and reading `ASPxDateEdit1.Text` inside the lambda gives the same values as now, and nothing is held beyond the call. The label texts, the confirm button and the alert asking for a selection only change how the resource class is spelled.

A test for this would need the page's data access replaced, which probably takes some setup. If it is written, it should pin down that an employee with a same-named skill gets no insert while the next one does, that the alerts for one duplicate among three ids, a single duplicate and no duplicate come out as described, and that the audit receives its texts in the order PT, EN, FR, ES. The mixed case with the duplicate first is the most valuable, as it is the one a careless rewrite of `sameSkill` would break.

@@ -12,7 +12,10 @@
 using System.Web.UI.WebControls;
 using DevExpress.Web;
 using System.Data;
+using System.Linq;
 using time.track.logic;
+using LogicResx = time.track.logic.Resources.Localization.Resx;
+using LogicShared = time.track.logic.Shared;
 
 namespace time.track_portal.EmployeesDataAssignment
 {
@@ -32,13 +35,7 @@
 
             if (!IsCallback && !IsPostBack)
             {
-                //PT, EN, FR, ES
-                string logsPT = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "PT"), time.track.logic.Shared.Rm_GetString("PanelCompetences", "PT"));
-                string logsEN = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "EN"), time.track.logic.Shared.Rm_GetString("PanelCompetences", "EN"));
-                string logsFR = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "FR"), time.track.logic.Shared.Rm_GetString("PanelCompetences", "FR"));
-                string logsES = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "ES"), time.track.logic.Shared.Rm_GetString("PanelCompetences", "ES"));
-                //Action
-                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, logsPT, logsEN, logsFR, logsES, loggedIdUser, "Portal");
+                addActionAudit(lang => string.Format(LogicShared.Rm_GetString("ViewPage", lang), LogicShared.Rm_GetString("PanelCompetences", lang)));
 
                 // Clearing first leaves only the bound skills in the combo.
                 ASPxComboBoxEditScheduleMain.Items.Clear();
@@ -55,9 +52,16 @@
         {
             setLanguageFromSelect();
 
-            ASPxLabelNumberText.Text = time.track.logic.Resources.Localization.Resx.Competence + ":";
-            ASPxLabel1.Text = time.track.logic.Resources.Localization.Resx.Validity + ":";
-            ButtonSave.Text = time.track.logic.Resources.Localization.Resx.Confirm;
+            ASPxLabelNumberText.Text = LogicResx.Competence + ":";
+            ASPxLabel1.Text = LogicResx.Validity + ":";
+            ButtonSave.Text = LogicResx.Confirm;
+        }
+
+        // Writes one action audit entry; textFor returns the entry's text for a language code.
+        private void addActionAudit(Func<string, string> textFor)
+        {
+            //PT, EN, FR, ES
+            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, textFor("PT"), textFor("EN"), textFor("FR"), textFor("ES"), loggedIdUser, "Portal");
         }
 
         protected void ButtonSave_Click(object sender, EventArgs e)
@@ -66,38 +70,31 @@
             // any insert or audit.
             if (ASPxComboBoxEditScheduleMain.SelectedItem == null)
             {
-                ShowAlertBox(time.track.logic.Resources.Localization.Resx.SelectCompetence, "Error", "");
+                ShowAlertBox(LogicResx.SelectCompetence, "Error", "");
                 return;
             }
 
             string idSkill = ASPxComboBoxEditScheduleMain.SelectedItem.Value.ToString();
+            string skillName = ASPxComboBoxEditScheduleMain.SelectedItem.Text;
             DateTime validate = ASPxDateEdit1.Date;
 
             // Set if any employee already has the skill, and it stays true for the rest of the
-            // loop; isInsert is reset for each employee.
+            // loop; hasSkill is worked out for each employee.
             bool sameSkill = false;
 
             foreach (string id in idsValues)
             {
-                bool isInsert = false;
+                DataTable dtSkills = TimeTrackLogic.Logic.DbMethods.GetEmployeeSkills(id);
 
-                DataTable dtSkills = TimeTrackLogic.Logic.DbMethods.GetEmployeeSkills(id);
-                if (dtSkills != null && dtSkills.Rows.Count > 0)
+                // Duplicates are matched by display name against the combo text, not by idSkill.
+                bool hasSkill = dtSkills != null
+                    && dtSkills.Rows.Cast<DataRow>().Any(row => row["name"].ToString() == skillName);
+
+                if (hasSkill)
                 {
-                    for (int i = 0; i < dtSkills.Rows.Count; i++)
-                    {
-                        // Duplicates are matched by display name against the combo text, not by
-                        // idSkill.
-                        if (dtSkills.Rows[i]["name"].ToString() == ASPxComboBoxEditScheduleMain.SelectedItem.Text)
-                        {
-                            sameSkill = true;
-                            isInsert = true;
-                            break;
-                        }
-                    }
+                    sameSkill = true;
                 }
-
-                if (!isInsert)
+                else
                 {
                     // Only employees without a same-named skill get the new row, with the chosen
                     // validity date.
@@ -114,30 +111,20 @@
                 names += name;
             }
 
-            //PT, EN, FR, ES
-            string logPT = string.Format(time.track.logic.Shared.Rm_GetString("DataAttribsCompetences", "PT"), ASPxComboBoxEditScheduleMain.SelectedItem.Text, ASPxDateEdit1.Text, names);
-            string logEN = string.Format(time.track.logic.Shared.Rm_GetString("DataAttribsCompetences", "EN"), ASPxComboBoxEditScheduleMain.SelectedItem.Text, ASPxDateEdit1.Text, names);
-            string logFR = string.Format(time.track.logic.Shared.Rm_GetString("DataAttribsCompetences", "FR"), ASPxComboBoxEditScheduleMain.SelectedItem.Text, ASPxDateEdit1.Text, names);
-            string logES = string.Format(time.track.logic.Shared.Rm_GetString("DataAttribsCompetences", "ES"), ASPxComboBoxEditScheduleMain.SelectedItem.Text, ASPxDateEdit1.Text, names);
-            //Action
-            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, logPT, logEN, logFR, logES, loggedIdUser, "Portal");
+            addActionAudit(lang => string.Format(LogicShared.Rm_GetString("DataAttribsCompetences", lang), skillName, ASPxDateEdit1.Text, names));
 
             // The audit above is written even when some employees were skipped. With three ids and
             // one duplicate, both the info and the success alerts appear. With one id that already
             // has the skill, only the info alert appears. With no duplicate, only the success
             // alert appears.
-            if (sameSkill && idsValues.Count > 1)
+            if (sameSkill)
             {
-                ShowAlertBox(time.track.logic.Resources.Localization.Resx.SameCompetence, "Info", "");
-                ShowAlertBox(time.track.logic.Resources.Localization.Resx.CompetenceSuccess, "Success", "");
+                ShowAlertBox(LogicResx.SameCompetence, "Info", "");
             }
-            else if (sameSkill && idsValues.Count == 1)
+
+            if (!sameSkill || idsValues.Count > 1)
             {
-                ShowAlertBox(time.track.logic.Resources.Localization.Resx.SameCompetence, "Info", "");
-            }
-            else
-            {
-                ShowAlertBox(time.track.logic.Resources.Localization.Resx.CompetenceSuccess, "Success", "");
+                ShowAlertBox(LogicResx.CompetenceSuccess, "Success", "");
             }
         }
     }
